The read endpoints of ScaClienteDesconto hand on whatever the service returns. When that result is null because nothing matched, the caller gets an empty 204 that none of these endpoints declares. A client expecting a list or a record then has no body to parse, and nothing says that the search simply found nothing.

Both list endpoints should always answer 200 with a list, empty when there are no rows. ObtemRegistro should answer 404 with a short text message when no record has the given key, and declare that response. Results that are found must stay as they are.

All three reads have the same shape: they call the service and wrap the return value straight in Ok. That is fine while there is something to return. When the service returns null, the action still builds an Ok result around it, and with the framework's default output formatters a null value under a 200 goes out as 204 with no body. The attributes on ObtemRegistro promise a ScaClienteDescontoModel for success, so the caller meets a status that the contract never mentions.

How often this happens depends on the service. A lookup by key most likely returns null when no row matches, so ObtemRegistro is the case that matters most. The list methods may well return an empty list already, and that still has to be checked in the service. The controller lines make no distinction either way, so I treat null as "nothing matched" in all three and let the endpoint itself say so. If the service throws for a missing row instead, the catch below keeps handling it and the new branch is simply never taken.

The right answer differs between a list and a single record. A list with no rows is a perfectly good result, so 200 with an empty list is correct and lets a client loop over it without a special case. A record addressed by its key is different: if it is absent, there is no valid model to send. An empty ScaClienteDescontoModel would be worse than the present behaviour, because default values would look like real data.

For the missing record I considered the 412 with a string that the action already declares. As far as these lines tell, failures get their status from the exception mapping, so reusing 412 would mix "this key does not exist" with whatever rules are reported that way. Throwing an exception just to pass through that mapping is also unattractive, since I would depend on how it translates an exception type. A plain NotFound with a message is explicit and needs nothing from elsewhere. Because it carries a value, the framework does not replace the text with its own problem details object.

Take a request to Lista/1/99 where the service returns null. Today Ok receives null and the client sees 204 with an empty body; afterwards it sees 200 with the JSON body []. Take a POST to ObtemRegistro with a key that has no row, again with null coming back. Today that is also a 204 with no body; afterwards it is a 404 whose body is "Registro de ScaClienteDesconto não encontrado para o identificador informado." If the list holds two records or the key matches one, the same object still goes to Ok, so the answer is unchanged.

The null checks sit inside the existing try blocks, directly after the service calls, so an exception from the service still reaches the same catch as before. I hold the result in a local variable so that the service is asked only once per request. An empty but non-null list goes through the ordinary return and already serialises as [], so both forms of "no rows" end up identical for the caller.

The move from 204 to 404 is visible to clients. One that checks for 204, or treats any success status as "call went fine", will now take its error path for a missing key. That is the intended meaning, but it is worth announcing to whoever consumes the endpoint. The 404 therefore has to appear in the response attributes and the documentation comment, so that generated API descriptions carry it. The class summary, which so far only explains what the writes return, is a good spot to record the rule for reads too.

Tests should pin the HTTP result and not just the action's return object, because the 204 only arises when the response is formatted. I would cover each list route with no matching rows, expecting 200 and [], and ObtemRegistro with an unknown key, expecting 404 and the message. A known key returning 200 with its record guards the normal path. These probably need a database or some way to replace the service, which I would settle separately.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Create, update and delete all return the service's string describing the database
 	/// executions, not the stored record.
+	/// The reads always say when nothing matched: the lists answer 200 with an empty list, and
+	/// ObtemRegistro answers 404 with a message.
 	/// </summary>
 	[Route("Fabrica/Scania/ScaClienteDesconto")]
 	[ApiController]
@@ -48,7 +50,15 @@
 			// table.
 			try
 			{
-				return Ok(modulo.ObterListaScaClienteDesconto());
+				// Ok(null) would reach the caller as a 204 without a body, so a null result is
+				// answered with an empty list to keep the declared 200 response.
+				var lista = modulo.ObterListaScaClienteDesconto();
+				if (lista == null)
+				{
+					return Ok(new List<ScaClienteDescontoModel>());
+				}
+
+				return Ok(lista);
 			}
 			catch (System.Exception ex)
 			{
@@ -75,7 +85,15 @@
 			// versus Lista/{Empresa}/{Revenda}, decides which one a request reaches.
 			try
 			{
-				return Ok(modulo.ObterListaScaClienteDesconto(Empresa, Revenda));
+				// As in the unfiltered list, no rows for this Empresa and Revenda is a valid
+				// result and is answered with an empty list, never with a 204.
+				var lista = modulo.ObterListaScaClienteDesconto(Empresa, Revenda);
+				if (lista == null)
+				{
+					return Ok(new List<ScaClienteDescontoModel>());
+				}
+
+				return Ok(lista);
 			}
 			catch (System.Exception ex)
 			{
@@ -94,8 +112,10 @@
 		/// </summary>
         /// <param name="Identificador">Estrutura com campos que são chave e identificam o registro</param>
 		/// <returns>Item da tabela 'ScaClienteDesconto' da Fabrica 'Scania'</returns>
+		/// <response code="404">Nenhum registro encontrado para o identificador informado</response>
 		[HttpPost, Route("ObtemRegistro")]
 		[ProducesResponseType(200, Type = typeof(ScaClienteDescontoModel))]
+		[ProducesResponseType(404, Type = typeof(System.String))]
 		[ProducesResponseType(412, Type = typeof(System.String))]
 		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
 		public ActionResult<ScaClienteDescontoModel> ObtemRegistroScaClienteDesconto(ScaClienteDescontoBaseModel Identificador)
@@ -104,7 +124,15 @@
 			// type, so the key fields are sent as JSON in a POST and not in the query string.
 			try
 			{
-				return Ok(modulo.ObterRegistroScaClienteDesconto(Identificador));
+				// Unlike an empty list, a missing record has no valid body to send, so the caller
+				// is told explicitly that the key matched nothing.
+				var registro = modulo.ObterRegistroScaClienteDesconto(Identificador);
+				if (registro == null)
+				{
+					return NotFound("Registro de ScaClienteDesconto não encontrado para o identificador informado.");
+				}
+
+				return Ok(registro);
 			}
 			catch (System.Exception ex)
 			{
